A .NET caller of the update guarantee controller has to pair CreateSingleton with DestroySingleton by hand. If SetFairUse or DetermineInitialState throws in between, the singleton stays behind unless the caller wrote its own cleanup. A caller that finds the singleton already there can also destroy it under another user.

Let managed code hold the singleton for the length of a using block, with or without the fair use set-up. The singleton should go away at the end only if that block created it, and also when the set-up fails. Existing callers, the implementing class and COM clients must be unaffected.

The controller interface exposes the life of its singleton as two separate commands, CreateSingleton and DestroySingleton, plus the read-only flag SingletonCreated. Nothing in the contract ties the three together. A caller that creates the singleton has to remember to destroy it on every path out of its code, and a caller that wants to be careful has to read the flag first and remember what it saw.

The gap matters most during set-up. I know of a caller in the help and news part of the program that runs CreateSingleton, then SetFairUse with a product id and a path, then DetermineInitialState. That is a natural order, and other managed callers would probably repeat it. SetFairUse takes a path to a directory that must contain a DLL and an XML file, so it can plausibly fail on a bad installation. At that point the singleton has already been created, and the interface offers no help in undoing it.

Take a controller whose SingletonCreated is false, and a call to SetFairUse with pid "1234" and a directory that does not exist. Suppose SetFairUse throws. With only the present members, the caller has run CreateSingleton, the exception leaves the method, and DestroySingleton never runs unless the caller wrote its own try block. The singleton remains, and the next piece of code that asks for it finds one that was never fully set up.

The obvious place for a remedy is a new member on the interface itself, but I reject that. UpdateGuaranteeController implements this interface, so a new member would stop that class from compiling until it gained a matching method. The interface is also COM-visible under a fixed GUID, and existing COM clients may be bound to its current layout. Making the interface derive from IDisposable has the same two problems, and it would also mix up disposing the controller with destroying the singleton.

Extension methods avoid both problems. They need only members that the interface already has, they work for any implementation, and they leave the member list and its order alone. I put them in a static class called UpdateGuaranteeControllerScope, next to the interface, and mark it ComVisible(false), because a using block means nothing to a COM client. The methods return plain IDisposable, so the class that does the work can stay private and callers depend on nothing more than they need.

The central rule is ownership. OpenSingleton reads SingletonCreated once, when the scope is opened. If the flag is false, the scope calls CreateSingleton and records that it owns the result. If the flag is true, the scope calls nothing and owns nothing. Calling CreateSingleton and DestroySingleton unconditionally would be shorter, but an inner using block would then remove the singleton while an outer one still relies on it.

The nested case shows the difference. Suppose SingletonCreated is already true when a second helper starts its work. Today, if that helper follows the plain pair of commands, its DestroySingleton call hits the singleton that the first user still needs. With the scope, the flag reads true, the ownership field stays false, and Dispose returns at once. The first user's singleton survives, and only the outer scope, which saw false and created it, destroys it later.

For the set-up sequence I add OpenSingletonWithFairUse, which opens the scope and then calls SetFairUse and DetermineInitialState in that order. If either throws, it disposes the scope and rethrows with a bare throw, so the caller gets the same exception. In the "1234" example this means that SingletonCreated reads false, CreateSingleton runs, SetFairUse throws, Dispose finds the singleton created and owned, DestroySingleton runs, and the exception reaches the caller. A using statement alone cannot cover this failure, because the scope has not yet been returned to the caller when the exception occurs.

When the singleton already exists, OpenSingletonWithFairUse still passes on the fair use values and still determines the initial state. Skipping those calls silently would ignore arguments that the caller supplied. The consequence is that a nested caller which only wants to read values should use OpenSingleton instead, and I say so in the comment on the method. A failure in this situation does not destroy the singleton, since the scope does not own it.

Dispose has two smaller cases. A second call must do nothing, so the ownership field is cleared before DestroySingleton runs. Someone may also call DestroySingleton directly inside the block, so Dispose reads SingletonCreated again and leaves the controller alone if the flag is already false. If DestroySingleton itself throws while a failed set-up is being cleaned up, its exception replaces the first one; I accept that rather than swallow an error. If CreateSingleton throws, no scope exists, and the exception goes straight to the caller.

Two assumptions about the implementation still have to be checked. The scope depends on SingletonCreated going back to false after DestroySingleton; if it only records that a singleton was created at some time, a later scope would wrongly skip the creation. It also matters whether the flag describes one controller or the whole process, because ownership across two controller objects is only right in the second case. The check and the creation are not atomic, so two threads opening scopes at the same moment could both believe they own the singleton. The class comment states that the scope is not meant for concurrent use.

The comments on the existing members need to lead readers to the new route. The interface summary, both singleton commands, SetFairUse and DetermineInitialState each get a short pointer. The SingletonCreated summary explains that the scope uses the flag to decide ownership, and the misspelt word in that sentence is corrected while I am there. The signatures of all these members stay as they are, so direct calls to them compile and behave as before.

Tests can use a small fake controller that records calls and flips its flag. They should pin down that a scope on a fresh controller gives one create and one destroy, that a scope on an existing singleton gives neither, and that disposing twice destroys once. They should also check that a direct DestroySingleton inside the block is not repeated. For the set-up variant, they should check the order of the three calls, and that a throwing SetFairUse or DetermineInitialState leads to one destroy with the same exception coming out. A null controller should give an ArgumentNullException from both methods.

@@ -5,7 +5,8 @@
 
 namespace Lannetra.Components.UpdateGuaranteeController {
     /// <summary>
-    /// Defines the controller interface.
+    /// Defines the controller interface. Managed callers can hold the singleton for the
+    /// length of a using block with <see cref="UpdateGuaranteeControllerScope"/>.
     /// </summary>
     [ComVisible(true)]
     [Guid("2E859D61-19E1-44D2-9A89-567CBBE906DA")]
@@ -14,11 +15,18 @@
         /// <summary>
         /// Command to create the singleton.
         /// </summary>
+        /// <remarks>
+        /// Needs a later call to <see cref="DestroySingleton"/>.
+        /// <see cref="UpdateGuaranteeControllerScope.OpenSingleton"/> pairs the two calls.
+        /// </remarks>
         void CreateSingleton();
 
         /// <summary>
         /// Command to destroy the singleton.
         /// </summary>
+        /// <remarks>
+        /// Not needed for a singleton that was created by a scope, the scope destroys it on dispose.
+        /// </remarks>
         void DestroySingleton();
 
         /// <summary>
@@ -26,6 +34,9 @@
         /// </summary>
         /// <param name="pid">The PID needed for fair use.</param>
         /// <param name="fairUseDirectory">Path to directory containing FairUse.dll and FuSharedInfo.xml.</param>
+        /// <remarks>
+        /// <see cref="UpdateGuaranteeControllerScope.OpenSingletonWithFairUse"/> includes this call.
+        /// </remarks>
         void SetFairUse(string pid, string fairUseDirectory);
 
         /// <summary>
@@ -37,6 +48,9 @@
         /// <summary>
         /// Determines the initial state of the controller.
         /// </summary>
+        /// <remarks>
+        /// <see cref="UpdateGuaranteeControllerScope.OpenSingletonWithFairUse"/> includes this call.
+        /// </remarks>
         void DetermineInitialState();
 
         /// <summary>
@@ -101,7 +115,8 @@
         string[] ProductCodes { get; }
 
         /// <summary>
-        /// Gets if the singleton was craeted.
+        /// Gets if the singleton was created. A scope reads this to decide
+        /// whether it has to create, and later destroy, the singleton itself.
         /// </summary>
         bool SingletonCreated { get; }
 
@@ -126,4 +141,69 @@
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         string[] FullProductCodes { get; }
     }
+
+    /// <summary>
+    /// Ties the lifetime of the singleton to a using block. For managed callers only,
+    /// not meant for concurrent use from several threads.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UpdateGuaranteeControllerScope {
+        /// <summary>
+        /// Creates the singleton if there is none yet.
+        /// </summary>
+        /// <param name="controller">The controller that manages the singleton.</param>
+        /// <returns>A scope that destroys the singleton on dispose if this call created it.</returns>
+        public static IDisposable OpenSingleton(this IUpdateGuaranteeController controller) {
+            if (controller == null) {
+                throw new ArgumentNullException("controller");
+            }
+
+            return new SingletonScope(controller);
+        }
+
+        /// <summary>
+        /// Opens a scope, sets the fair use code and determines the initial state. The last two
+        /// also happen if the singleton exists already; use OpenSingleton to leave its state alone.
+        /// </summary>
+        /// <param name="controller">The controller that manages the singleton.</param>
+        /// <param name="pid">The PID needed for fair use.</param>
+        /// <param name="fairUseDirectory">Path to the fair use directory, see SetFairUse.</param>
+        /// <returns>A scope that destroys the singleton on dispose if this call created it.</returns>
+        public static IDisposable OpenSingletonWithFairUse(this IUpdateGuaranteeController controller, string pid, string fairUseDirectory) {
+            IDisposable scope = controller.OpenSingleton();
+            try {
+                controller.SetFairUse(pid, fairUseDirectory);
+                controller.DetermineInitialState();
+            } catch {
+                scope.Dispose();
+                throw;
+            }
+
+            return scope;
+        }
+
+        private sealed class SingletonScope : IDisposable {
+            private readonly IUpdateGuaranteeController _controller;
+            private bool _ownsSingleton;
+
+            public SingletonScope(IUpdateGuaranteeController controller) {
+                _controller = controller;
+                if (!controller.SingletonCreated) {
+                    controller.CreateSingleton();
+                    _ownsSingleton = true;
+                }
+            }
+
+            public void Dispose() {
+                if (!_ownsSingleton) {
+                    return;
+                }
+
+                _ownsSingleton = false;
+                if (_controller.SingletonCreated) {
+                    _controller.DestroySingleton();
+                }
+            }
+        }
+    }
 }
